Cancelling a consignment lot can be decided on out-of-date figures. If the same unit of work has already loaded the lot, a settle or a sale committed since then goes unnoticed, although the cancel waits for the lock precisely in order to see it. A cancel that fails at the save also leaves the lot looking cancelled in memory, so later work in that scope can be misled or try to write it again. Cancel should judge the lot as the database holds it once the lock is taken, and a failed cancel should leave nothing behind. Existing refusals and messages stay the same.

The cancel takes the "consignment-lot" lock and then loads the lot with its lines. The comment there promises that, because the read comes after the lock, it sees any settle that committed before. That holds only when the context has never met the lot. A tracking query in EF Core runs its SQL, but when a row's key is already tracked it hands back the existing instance and keeps that instance's values. ConsignmentService is registered as scoped and works on an injected AppDbContext, so an earlier read in the same scope is enough to make the promise false.

Take a lot loaded earlier in the scope with QtySold 0 on its only line. Another request then sells 5 and commits. Under the present lines the Include query fetches 5 from the database, discards it in favour of the tracked line, and lot.Lines.Any(l => l.QtySold > 0) gives false. The follow-up query on bill lines does go to the database and may still catch the sale, but the first test has answered wrongly. The lot's own Status has the same weakness with no such second look: if the tracked copy predates a settle, any check on lot.Status reads the old value. The guarded save might then refuse on a concurrency token, but the caller would be told to reload and not that a patti exists.

The second half of the problem is at the end. lot.Status is set to Cancelled before SaveGuardedAsync runs, and its result is returned directly. If the save is refused, nothing in these lines puts the status back, so the tracked lot still says Cancelled and is still marked as modified. A second attempt in the same scope would get that instance back and probably be told the lot is already cancelled, while a later save for some other purpose would try to write the status again. The summary says the lot is left unchanged unless every check passes, which says nothing about this case.

For the lot row I reload the tracked entry immediately after the lookup. I prefer that to detaching the old copy and querying again, because anyone in the scope who holds the instance keeps seeing the true state of it. An untracked read for the checks is the other candidate, but the write still needs a tracked lot with a matching concurrency token, and fetching that later would let a change slip in between the check and the save. Reloading first keeps the checks and the token together.

For the lines I only need QtySold, so I project the quantities and test them in memory. A projection of plain values does not go through tracked instances, so it returns what the database holds whatever the context has loaded. In the example it returns 5 and the cancel is refused as sold. It also makes the Include unnecessary and avoids reloading each line separately. The price is two more small reads on a cancel that gets that far, which is acceptable for a rare operation that has to be right.

Reloading has one edge of its own: if the row has vanished since the lookup, EF detaches the entry. Saving a detached lot would write nothing and could look like success, so that case answers "Lot not found." like the lookup does. Reloading also drops unsaved changes to this lot in the context, which is right for a cancel that must judge committed data.

After the save I look at the entry's state and not at the result. A completed save leaves it Unchanged; if it is still Modified, nothing was accepted, so I copy the original values back and mark it Unchanged. That also undoes anything else altered on the lot row during the save. The result itself is returned as it came.

Tests should load a lot in one context, settle or sell from it through a second, and cancel through the first, expecting the patti or sold refusal. Another should force a concurrency failure and assert that the tracked lot keeps its earlier status with nothing pending. An ordinary cancel of an unsold lot must still succeed.

@@ -31,7 +31,9 @@
 {
     /// <summary>
     /// Returns a failed Result for every refusal and never throws for one; the lot is left
-    /// unchanged unless every check passes.
+    /// unchanged, in the database and in the context, unless every check passes and the save goes
+    /// through. The checks judge what the database holds once the lock is taken, not a copy the
+    /// context was already tracking.
     /// </summary>
     private async Task<Result> CancelLotCoreAsync(Guid id, CancellationToken ct)
     {
@@ -40,11 +42,17 @@
         // deadlocks against one (a fixed order).
         await UnitOfWork.LockDocumentAsync(db, "consignment-lot", id, ct);
 
-        // The lines are loaded with the lot so the QtySold test below reads them without a second
-        // round trip; the read happens after the lock, so it sees any settle that committed
-        // before.
-        var lot = await db.ConsignmentLots.Include(l => l.Lines).FirstOrDefaultAsync(l => l.Id == id, ct);
+        var lot = await db.ConsignmentLots.FirstOrDefaultAsync(l => l.Id == id, ct);
         if (lot is null) return Result.Failure(Error.NotFound("Lot not found."));
+        // If this context already tracked the lot, the query above hands back that same instance
+        // with its OLD values. The reload happens after the lock and overwrites them, so the
+        // checks below see any settle that committed before.
+        var entry = db.Entry(lot);
+        await entry.ReloadAsync(ct);
+        // A row that vanished since the lookup is detached by the reload; saving it would write
+        // nothing and still look like a success.
+        if (entry.State == EntityState.Detached)
+            return Result.Failure(Error.NotFound("Lot not found."));
         // The branch check comes after the lookup because it needs the lot's BranchId; a missing
         // lot answers NotFound before any branch rule is applied.
         var branchError = await branch.GuardDocumentAsync(lot.BranchId, ct);
@@ -60,7 +68,14 @@
 
         // Sold goods: cancel those bills first. (With a patti present this is
         // unreachable — qty_sold can only reach a line on a bill, so one exists.)
-        var sold = lot.Lines.Any(l => l.QtySold > 0);
+        // The quantities are read as bare values, not as line entities: a tracked line would keep
+        // the QtySold it was first loaded with and hide a sale committed since.
+        var quantitiesSold = await db.ConsignmentLots
+            .Where(l => l.Id == id)
+            .SelectMany(l => l.Lines)
+            .Select(l => l.QtySold)
+            .ToListAsync(ct);
+        var sold = quantitiesSold.Any(q => q > 0);
         // QtySold on the lot's lines is checked first; only when it shows nothing sold is a query
         // run for bill lines that still point at this lot on a bill that is not cancelled. A line
         // on a cancelled bill does not block the cancel.
@@ -75,7 +90,17 @@
         // Only the status changes; lines and bill links stay as they are, so the cancelled lot
         // remains as a record.
         lot.Status = ConsignmentLotStatus.Cancelled;
-        return await ConcurrencySafeSave.SaveGuardedAsync(db,
+        var saved = await ConcurrencySafeSave.SaveGuardedAsync(db,
             "This lot was changed by someone else while it was being cancelled. Reload it and try again.", ct);
+
+        // Still Modified means the save did not go through. Put the lot back as it was read, so
+        // nothing later in this scope takes it for cancelled or writes the status after all.
+        if (entry.State == EntityState.Modified)
+        {
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+
+        return saved;
     }
 }
